The [readln] request checks in the read-signal test give almost nothing to go on when they fail. Each one compares a bare count, so a failure reports only something like "expected 3, actual 4". It does not say which read in the sequence was being checked or what the reader actually wrote to the console. Anyone looking into a regression in request signalling has to rerun the test under a debugger to see the captured output. A failed count should name the step it belongs to and show the output captured so far, with line breaks visible.

The test `ReadSignalSendsOneRequestALine` sends Console output to a `StringWriter`. It then drives a `__RedirectIOMode.__ReadSignalOISystem` through a series of `ReadLine`, `read_symbol` and `peek` calls. After the interesting steps it counts how many times "[readln]" appears in the captured text, through the `requests` lambda, and compares that number with `Assert.Equal(n, requests())`. There are five such comparisons, expecting 1, 2, 3, 4 and 4.

The weakness is what a failure tells the reader. `Assert.Equal` on two ints prints only the expected and actual numbers. Two of the checks expect 4 and sit next to each other, one after `peek` and one after the following `read_symbol`. A message of "Expected: 4, Actual: 5" does not even say which of the two failed without counting line numbers. More importantly, it hides the evidence. The captured output is the only record of when each request was sent and what else the reader printed. Someone chasing a regression in the rule "only the first char of a line sends a request" needs to see that text, and the test throws it away.

Take a concrete case. Suppose the reader wrongly sends a request for every `read_symbol` call. After reading 'a', 'b' and '\n' the output would hold five "[readln]" markers, not three. Today the failure reads "Expected: 3, Actual: 5" and nothing more. With the change the same failure reports the step (after reading 'a', 'b' and '\n'), the expected 3, the found 5, and the captured output with its newlines written as \n. The output shows at once that the markers come in a run instead of one per line.

I am putting the diagnostic into a small local helper next to `requests`. It takes the expected count and a short label for the step. It reads the actual count, builds a printable copy of the output, and asserts with `Assert.True(actual == expected, message)`. This is exactly as strict as the current `Assert.Equal`: it passes only on equality and fails in every other case. So no check is loosened. xUnit's `Assert.Equal` overloads for ints take no user message, which is why the condition goes through `Assert.True` with the message argument. That overload is already part of the xUnit API the file uses, so no new import is needed. `string.Format` comes from `System`, which the file already imports.

I considered another approach: catching the assertion exception around the whole body and rethrowing it with the output attached. That would also report the output. But it would lose the per-step label, and it would mix diagnostics into the `try`/`finally` that restores Console streams. That block should stay about restoring state. A lambda in the same style as `requests` fits the file better. It also keeps each check on one line in the sequence, so the test still reads as a script of reads followed by expected counts.

For the printable form of the output I replace "\r" with "\\r" and "\n" with "\\n". The request markers are probably written with `WriteLine` or similar, so the raw text has line breaks in it. Printed directly inside the failure message, they would split the message across lines and hide where each marker ends. Showing them escaped keeps the message on one line and makes any marker that was not followed by a break easy to spot. The text itself is not changed, and the count still comes from `requests()` on the raw output, so escaping cannot affect the count being checked.

There are edge cases. The helper reads `output.ToString()` at the moment of the check, so it shows exactly what had been written when the count was taken, just as `requests()` does. If nothing was written yet, the message shows an empty quoted string, which is itself informative. The labels are plain descriptions of the preceding calls, such as "after the first ReadLine" or "after peek begins the last line". They are only diagnostics and cannot affect the outcome. The lambda captures `output` before `Console.SetOut` runs, but it only reads the writer when it is called, which is always after redirection.

Every call to the new helper passes the same expected number as the assertion it replaces. The order of calls is unchanged, and the other assertions stay exactly as they are: the returned strings and chars, and `Io.LastReadSymbol`. Nothing outside this test method changes. The slicing, `CharRange` and `ZeroStepException` tests already get readable failures from `Assert.Equal` on strings, so they need no help.

The comment about peeking also stays correct. It says that peeking begins the next line and sends its request, so reading 'x' sends no fifth one. The two checks after it still expect four, and their labels now say so in the failure text. That comment and the one explaining why `Regex.Escape` is needed both remain true. I am adding a short comment above the helper saying why it exists: a bare count does not show which request is missing or extra.

What the test pins down does not change. `ReadLine` sends exactly one request per line. Reading the rest of a line char by char sends none. `peek` at the start of a line sends that line's request, and a later read of the peeked char sends none. The change only makes a broken version of any of these rules report itself in a way that can be diagnosed from the failure message alone.

@@ -60,27 +60,34 @@
 			StringWriter output = new StringWriter();
 			// Escape is needed because brackets would form a character class.
 			Func<int> requests = () => Regex.Matches(output.ToString(), Regex.Escape("[readln]")).Count;
+			// A bare count says nothing about which request is missing or extra, so a failure
+			// names the step and shows the captured output with its line breaks escaped.
+			Action<int, string> expectRequests = (expected, step) => {
+				int actual = requests();
+				string shown = output.ToString().Replace("\r", "\\r").Replace("\n", "\\n");
+				Assert.True(actual == expected, string.Format("{0}: expected {1} [readln] request(s), found {2}; output so far: \"{3}\"", step, expected, actual, shown));
+			};
 			try {
 				Console.SetIn(new StringReader("ab\ncd\nab\nx"));
 				Console.SetOut(output);
 				Io.ReadlnSignalSended = false;
 				var io = new __RedirectIOMode.__ReadSignalOISystem();
 				Assert.Equal("ab", io.ReadLine());
-				Assert.Equal(1, requests());
+				expectRequests(1, "after the first ReadLine");
 				Assert.Equal("cd", io.ReadLine());
-				Assert.Equal(2, requests());
+				expectRequests(2, "after the second ReadLine");
 				// Only the first char of a line sends a request; 'b' and '\n' add none.
 				Assert.Equal('a', io.read_symbol());
 				Assert.Equal('b', io.read_symbol());
 				Assert.Equal('\n', io.read_symbol());
-				Assert.Equal(3, requests());
+				expectRequests(3, "after reading 'a', 'b' and '\\n' one symbol at a time");
 				Assert.Equal('\n', Io.LastReadSymbol);
 				// Peeking begins the next line and sends its request, so reading 'x' sends no
 				// fifth one.
 				Assert.Equal('x', io.peek());
-				Assert.Equal(4, requests());
+				expectRequests(4, "after peek begins the last line");
 				Assert.Equal('x', io.read_symbol());
-				Assert.Equal(4, requests());
+				expectRequests(4, "after reading the peeked 'x'");
 				Assert.Equal('x', Io.LastReadSymbol);
 			}
 			finally {
